Clicking the window's close box does not close Work Monitor. The window is only hidden and keeps running from the tray, so a scheduled shutdown stays armed. Nothing tells the user this, though. Someone who closes the window to get rid of it can easily believe the program has stopped, or go looking for a window that seems to have vanished.

The first time in a run that the close box hides the window, the tray icon should show a short notification:
- It says the window is hidden, not closed, and that a scheduled shutdown still runs.
- It says how to reopen the window or quit.
- Clicking the notification brings the window back.

Later closes in the same run should stay silent. Test windows should never pop a real notification.

Today `HandleClose` returns early when `allowExit` is set. Otherwise it cancels the close and calls `Hide()`. The summary above it explains why: a scheduled shutdown has to keep running from the tray. The behaviour is deliberate and I keep it. The gap is that the user gets no feedback. The window disappears exactly as if the program had ended. The only way back is a bed icon beside the clock, and Windows often tucks that icon into the overflow area. `OpenTraySettings` and `TrayInstructions` exist precisely because that icon is easy to lose. A user who closes the window has no reason to suspect anything is still running, let alone that a shutdown is still armed.

The tray is a `Forms.NotifyIcon`, and that type can show a balloon notification itself. I need no new library and no new import. `Forms` is already aliased, and `ShowBalloonTip` with a `Forms.ToolTipIcon` is part of the same assembly the file already uses for `NotifyIcon`, `ContextMenuStrip` and `Screen`. The notification appears where the user will have to look next anyway, at the icon.

One alternative is a `MessageBox`, as `OpenTraySettings` uses. That would be wrong here. The window has just been hidden, so a modal box owned by it would either pop up with no visible owner or force the window back. It would also stand between the user and whatever they were closing the window to reach. A balloon does not block, and the shell dismisses it.

The notification should appear once per run, not on every close. Someone who closes the window ten times a day does not need ten reminders. I track that with a new field in this partial class, `closeHintShown`. I deliberately do not persist it. Persisting it would mean a new setting in whatever `SaveSettings` writes. That is a stored format I would rather not touch for a hint, and a reminder at each start of the program is reasonable. So the task asks for "the first time in a run".

I separate the decision from the display in a small method, `TakeCloseHint`. It returns true only on the first call in a run, and only while `tray` is not null, since a balloon needs an icon. It marks the hint as taken before returning. `HandleClose` then shows the balloon only if `TakeCloseHint()` is true and the window is not a fixture.

The fixture rule follows the file's own convention. `InitTray` sets `tray.Visible = !fixture`, so a fixture's icon is never shown, and `OpenTraySettings` returns at once for fixtures. A fixture therefore still records that the hint was due, but nothing reaches the desktop. That keeps the audit quiet and still lets a test observe the decision.

The click handling sits in `InitTray`, next to the existing `DoubleClick` subscription. `tray.BalloonTipClicked` is wired to `RestoreFromTray`, the same handler that double-clicking the icon and the Open menu item use. Because of that, the click inherits the `closed` guard and the minimised-state handling of `RestoreFromTray` without repeating them.

For the text, the title is `T("Toujours actif", "Still running")`. `CloseHintText` returns the body in both languages. The body says:
- the window is hidden, not closed;
- a scheduled shutdown keeps running;
- double-click the bed beside the clock to reopen the window;
- right-click it to quit;
- clicking the message reopens the window.

I avoid quoting the tray menu's item labels. Those are set in `RenderTray`, and I would otherwise have to keep two places in step. The English text is about 170 characters and the French a little longer. Both stay under the 255 characters the shell keeps for balloon text.

Here is the path through `HandleClose` for a normal, non-fixture window with a tray, when the user clicks the close box twice in one run:
- Today, both clicks give `e.Cancel = true`, the window hidden, and nothing else.
- With the change, the first click gives `e.Cancel = true`, the window hidden, `closeHintShown` becoming true, and one balloon titled "Still running". The second click gives `e.Cancel = true` and the window hidden, with no balloon, because `TakeCloseHint` now returns false.

When `QuitFromTray` or `AllowSessionExit` has set `allowExit`, the early return comes before anything new. So quitting and session end close the window without a notification and without touching the flag.

The other entry into the hidden state is a `--tray` start through `InitializeStartupWindow`. It does not go through `HandleClose`, so it stays silent. That is right: the user asked for a hidden start and already knows where the program lives.

The existing audit calls `HandleClose` directly with a fresh `CancelEventArgs` on a fixture window. With the change, that call also sets `closeHintShown`, but because of the `!fixture` guard it shows nothing. The `Cancel` value the audit gets is unchanged.

`HandleClose` keeps its signature, and `QuitFromTray` and `AllowSessionExit` are untouched. Program start-up, session end and the lifecycle audit therefore all compile and behave as before.

I extend the summary comment over `HandleClose` so it describes the one-time notification. I also add a short comment on the fixture guard, in the same spirit as the one in `InitTray` about fixtures flipping options only in memory.

For tests, I add `VerifyCloseHint`, following the other `Verify…` methods in this file, so the audit can call it on a fixture window. It does the following:
- Shows the window, clears the flag and closes once. It checks that the close was cancelled, the window is hidden and the hint was taken.
- Restores and closes again. It checks that the window hid again and that no second hint is due.
- Checks that the text stays under 256 characters and mentions the bed beside the clock in the current language. It compares through `T` with the same typographic apostrophe used in the strings.
- Calls `AllowSessionExit` and closes again. It checks that this close is no longer cancelled, so the caller's own `Close()` afterwards ends the window normally.

The one thing the test cannot pin down is the real balloon and its click. That path is a single `ShowBalloonTip` call and a single event subscription to an existing, already-exercised method.

@@ -15,6 +15,9 @@
 
 namespace WorkMonitor {
 public sealed partial class MainWindow : Window {
+  // Set the first time the close box hides the window in this run, so the hint appears only once.
+  bool closeHintShown;
+
   void InitTray() {
     if (redBed != null) {
       trayRed = BedIcon(redBed, Forms.SystemInformation.SmallIconSize); trayGreen = BedIcon(greenBed, Forms.SystemInformation.SmallIconSize);
@@ -28,6 +31,7 @@
     var menu = new Forms.ContextMenuStrip(); menu.Items.AddRange(new Forms.ToolStripItem[] { trayOpen, trayMinimize, new Forms.ToolStripSeparator(), trayQuit });
     tray = new Forms.NotifyIcon { ContextMenuStrip = menu };
     tray.DoubleClick += delegate { RestoreFromTray(); };
+    tray.BalloonTipClicked += delegate { RestoreFromTray(); };
     RenderTray();
     tray.Visible = !fixture;
   }
@@ -50,11 +54,28 @@
   }
 
   /// <summary>
-  /// The close box only hides the window, so a scheduled shutdown keeps running from the tray.
+  /// The close box only hides the window, so a scheduled shutdown keeps running from the tray. The
+  /// first time in a run, a notification from the tray icon says so; clicking it brings the window back.
   /// </summary>
   void HandleClose(CancelEventArgs e) {
     if (allowExit) return;
     e.Cancel = true; Hide();
+    // Fixture windows have no visible tray icon, so they only record that the hint was due.
+    if (TakeCloseHint() && !fixture) tray.ShowBalloonTip(5000, T("Toujours actif", "Still running"), CloseHintText(), Forms.ToolTipIcon.Info);
+  }
+
+  /// <summary>
+  /// True once per run, on the first hide through the close box, and only while a tray icon exists
+  /// to reopen the window from.
+  /// </summary>
+  bool TakeCloseHint() {
+    if (closeHintShown || tray == null) return false;
+    closeHintShown = true; return true;
+  }
+
+  string CloseHintText() {
+    return T("La fenêtre est masquée, pas fermée : un arrêt programmé continue. Double-cliquez sur le lit près de l’heure pour la rouvrir, ou faites un clic droit dessus pour quitter. Cliquez ici pour la rouvrir.",
+      "The window is hidden, not closed: a scheduled shutdown keeps running. Double-click the bed beside the clock to reopen it, or right-click it to quit. Click here to reopen it.");
   }
 
   public void QuitFromTray() { allowExit = true; Close(); }
@@ -241,5 +262,18 @@
     check(VisibleBounds.Recover(new Rect(-5000, -5000, 800, 600), screens, 0) == new Rect(560, 220, 800, 600) && VisibleBounds.Recover(new Rect(double.NaN, 0, 800, 600), screens, 0) == new Rect(410, 90, 1100, 860),
       "invalid or wholly off-screen bounds are centred on the primary screen");
   }
+
+  public void VerifyCloseHint(Action<bool, string> check) {
+    Show(); closeHintShown = false;
+    var first = new CancelEventArgs(); HandleClose(first);
+    check(first.Cancel && !IsVisible && closeHintShown, "the first close hides the window and takes the running hint");
+    RestoreFromTray();
+    var second = new CancelEventArgs(); HandleClose(second);
+    check(second.Cancel && !IsVisible && !TakeCloseHint(), "later closes hide the window without a second hint");
+    check(CloseHintText().Length < 256 && CloseHintText().Contains(T("lit près de l’heure", "bed beside the clock")), "the hint fits a notification and says where the window went");
+    RestoreFromTray(); AllowSessionExit();
+    var exit = new CancelEventArgs(); HandleClose(exit);
+    check(!exit.Cancel, "an allowed exit closes without a hint");
+  }
 }
 }
